When a CRL fails the date check, what gets reported does not always match what went wrong. If thisUpdate is later than the last revocation time, the error line shows only the base validation time, thisUpdate and nextUpdate, which can all look fine. If the CRL carries no nextUpdate, a plain date failure is recorded as an unexpected error.

A date failure should always be recorded as a date failure, and its error line should show the dates that really failed to fit, or say that nextUpdate is absent. Which CRLs pass or fail must stay the same.

The date check makes two independent demands. The base validation time has to fit the CRL, where the mode decides whether it is held against thisUpdate or nextUpdate, and thisUpdate must be no later than the last revocation time. Both demands are folded into the single flag datesValid, so once the check has failed, nothing remembers which of them was the cause.

The error line suffers first. It is built from baseValidationTime, thisUpdate and nextUpdate, whichever comparison failed, and lastRevocationTime never appears in it. Take the mode that allows past revocation info, with a base time of 10:00, thisUpdate 09:00, nextUpdate 12:00 and a last revocation time of 08:00. The first comparison holds, the second fails because 09:00 is after 08:00, and the line then prints 10:00, 09:00 and 12:00. Those three values describe a CRL that covers the validation time, so whoever reads the log is sent looking in the wrong direction.

The second problem changes the recorded status, not only the text. nextUpdate is an optional field in the X.509 definition of a CRL, and getNextUpdate probably returns null when it is absent; how ECRL represents that still has to be checked. In the mode that refuses past revocation info, nextUpdate plays no part in the decision, yet the error line calls nextUpdate.getTime() before the mza detail is added. With a base time of 10:00, thisUpdate 09:00 and no nextUpdate, the comparison correctly says no, and then composing the message throws. The mza detail is never reached, and the failure ends as the false detail kept for mapped exceptions.

The other mode reaches the same end by a shorter path. It hands nextUpdate straight to compareTo, and a Calendar cannot be compared with null, so the exception comes out of the comparison itself. The outcome is still nai, but the detail tells the reader that something broke, when the truth is that the CRL states no end date to hold the base time against.

I therefore keep the answer to the first demand in its own flag, fitsBaseTime, and put the comparison with the last revocation time in the condition that guards the pass. If that condition fails while fitsBaseTime is true, the last revocation time is the cause; if fitsBaseTime is false, the base time is. No extra bookkeeping is needed to choose the right report.

I considered evaluating both comparisons up front so that a CRL failing both could be reported with both reasons. Today the && stops at the first failure, so lastRevocationTime is not touched when the base time already does not fit. Evaluating it regardless would let a missing last revocation time raise an exception in a case that is now an ordinary date failure, which is the very confusion I want to remove. Reporting the first comparison that fails keeps the evaluation order, at the price that a CRL wrong on both counts names only the base time at first.

For an absent nextUpdate, the mode that compares it should treat it as not fitting. Accepting such a CRL as open-ended would be another reading, but it would make CRLs pass that fail at present, and that is a policy decision rather than a repair of the report. A null test placed before the comparison gives the same nai as now, with mza as the detail. In the stricter mode the absence stays irrelevant: a CRL issued at or after the base time and no later than the last revocation time still passes without a nextUpdate.

The two reports go into small private static methods, so the decision in _check stays easy to read. The base time report keeps the existing message pieces in their existing order, and its text is unchanged whenever nextUpdate is present. When it is absent, a short placeholder stands where the date would be. The helper that chooses between the two returns object, so a Date is still converted by the string concatenation just as it is now and the date format does not shift.

The last revocation time report needs wording of its own, because the existing line has no place for that value. I add three plain entries after the existing ones in the messages array and enlarge the array to eight. Indexes 0 to 4 keep their contents, so the debug line and the base time line draw on the same entries as before.

Run through the new lines, the first example leaves fitsBaseTime true, since 10:00 is not after 12:00, and fails on 09:00 against 08:00. The error line then gives thisUpdate as 09:00 and the last revocation time as 08:00, and mza is recorded. The second example sets fitsBaseTime to false, prints 10:00, 09:00 and the placeholder, and also reaches mza. Neither outcome moves away from nai.

Two consequences are noticeable outside. Code that tells mza from mzb will now get mza for a CRL without nextUpdate that fails on its dates, and anyone searching logs for the old line will find a different one when the last revocation time is the cause. Both follow directly from the aim. The comments need care as well: the example beside the mode branch carries a proviso about the last revocation time, which no longer belongs there because neither branch looks at that value, and the summary should say how an absent nextUpdate is treated.

A test should pin the detail status along with the result code, because the result code alone does not tell the old behaviour from the new. The useful cases are a missing nextUpdate in each mode with a base time after thisUpdate, expecting mza both times; a missing nextUpdate in the stricter mode with fitting dates, expecting mzr; and a thisUpdate past the last revocation time, expecting mza and an error line containing that time. The equal-time boundaries deserve a case too, since all comparisons use <= and must keep accepting equality.

@@ -2,8 +2,9 @@
  * Checks whether a CRL's dates fit the validation times held by the parent validation system, as
  * one self-check run on a CRL. _check reads thisUpdate and nextUpdate from the CRL and the base
  * validation time and last revocation time from mParentSystem. It then records a pass or fail
- * detail on the CRLStatusInfo and returns a result code. The static constructor fills the messages
- * array and the logger that _check uses for its debug and error lines.
+ * detail on the CRLStatusInfo and returns a result code. A date failure is logged with the dates of
+ * the comparison that failed. The static constructor fills the messages array and the logger used
+ * for the debug and error lines.
  */
 using System;
 using IKVM.Runtime;
@@ -34,9 +35,10 @@
 
 		/// <summary>
 		/// Both modes require thisUpdate to be no later than the last revocation time, and they
-		/// differ only in what the base validation time is compared with. Returns mzr only when the
-		/// dates pass; a date failure and a mapped exception both record a false detail and fall
-		/// through to nai.
+		/// differ only in what the base validation time is compared with. nextUpdate is optional in a
+		/// CRL; a missing one is a date failure only in the mode that compares it. Returns mzr only
+		/// when the dates pass. A date failure records mza and a mapped exception records mzb, both
+		/// as false details, and both fall through to nai.
 		/// </summary>
 		protected internal override PathValidationResult _check(ECRL aCRL, CRLStatusInfo aCRLStatusInfo)
 		{
@@ -48,26 +50,36 @@
 				CRLDateChecker.logger.debug(CRLDateChecker.messages[2] + java.lang.Boolean.valueOf(doNotUsePastRevocationInfo));
 				java.util.Calendar baseValidationTime = this.mParentSystem.getBaseValidationTime();
 				java.util.Calendar lastRevocationTime = this.mParentSystem.getLastRevocationTime();
-				bool datesValid;
+				bool fitsBaseTime;
 				// When past revocation info must not be used, the CRL must have been issued at or
 				// after the base validation time; otherwise its nextUpdate only needs to be at or
 				// after that time. Example: base time 10:00, thisUpdate 09:00 and nextUpdate 12:00
-				// fail this branch but pass the other, given a last revocation time at or after
-				// 09:00.
+				// fail this branch but pass the other.
 				if (this.mParentSystem.isDoNotUsePastRevocationInfo())
 				{
-					datesValid = baseValidationTime.compareTo(thisUpdate) <= 0 && thisUpdate.compareTo(lastRevocationTime) <= 0;
+					fitsBaseTime = baseValidationTime.compareTo(thisUpdate) <= 0;
 				}
 				else
 				{
-					datesValid = baseValidationTime.compareTo(nextUpdate) <= 0 && thisUpdate.compareTo(lastRevocationTime) <= 0;
+					// Without a nextUpdate the CRL states no end date that could cover the base
+					// validation time, so it does not fit.
+					fitsBaseTime = nextUpdate != null && baseValidationTime.compareTo(nextUpdate) <= 0;
 				}
-				if (datesValid)
+				if (fitsBaseTime && thisUpdate.compareTo(lastRevocationTime) <= 0)
 				{
 					aCRLStatusInfo.addDetail(this, DateCheckStatus.myz, true);
 					return PathValidationResult.mzr;
 				}
-				CRLDateChecker.logger.error(CRLDateChecker.messages[0] + baseValidationTime.getTime() + CRLDateChecker.messages[3] + thisUpdate.getTime() + CRLDateChecker.messages[4] + nextUpdate.getTime() + CRLDateChecker.messages[1]);
+				// The last revocation time is compared only when the base validation time fits, so
+				// fitsBaseTime tells which comparison failed.
+				if (fitsBaseTime)
+				{
+					CRLDateChecker.logLastRevocationTimeFailure(thisUpdate, lastRevocationTime);
+				}
+				else
+				{
+					CRLDateChecker.logBaseTimeFailure(baseValidationTime, thisUpdate, nextUpdate);
+				}
 				aCRLStatusInfo.addDetail(this, DateCheckStatus.mza, false);
 			}
 			catch (global::System.Exception exception)
@@ -83,6 +95,34 @@
 				aCRLStatusInfo.addDetail(this, DateCheckStatus.mzb, false);
 			}
 			return PathValidationResult.nai;
+		}
+
+		/// <summary>
+		/// Logs a base validation time that does not fit the CRL. nextUpdate may be null.
+		/// </summary>
+		private static void logBaseTimeFailure(java.util.Calendar baseValidationTime, java.util.Calendar thisUpdate, java.util.Calendar nextUpdate)
+		{
+			CRLDateChecker.logger.error(CRLDateChecker.messages[0] + baseValidationTime.getTime() + CRLDateChecker.messages[3] + thisUpdate.getTime() + CRLDateChecker.messages[4] + CRLDateChecker.timeOrNone(nextUpdate) + CRLDateChecker.messages[1]);
+		}
+
+		/// <summary>
+		/// Logs a thisUpdate that is later than the last revocation time.
+		/// </summary>
+		private static void logLastRevocationTimeFailure(java.util.Calendar thisUpdate, java.util.Calendar lastRevocationTime)
+		{
+			CRLDateChecker.logger.error(CRLDateChecker.messages[5] + thisUpdate.getTime() + CRLDateChecker.messages[6] + lastRevocationTime.getTime());
+		}
+
+		/// <summary>
+		/// Returns the time to print for an optional date, or a placeholder when it is absent.
+		/// </summary>
+		private static object timeOrNone(java.util.Calendar time)
+		{
+			if (time == null)
+			{
+				return CRLDateChecker.messages[7];
+			}
+			return time.getTime();
 		}
 
 		public override string getCheckText()
@@ -127,12 +167,15 @@
 		{
 			// Runs the base class setup before this class fills its own statics.
 			CRLSelfChecker.EnsureSelfCheckerInitialized();
-			string[] values = new string[5];
+			string[] values = new string[8];
 			values[0] = Decode("/B?\"Q\u001DY:jL\\L6å@\u000EG:\"A\u0019Ĵ:n\u0005");
 			values[1] = Decode("\\v");
 			values[2] = "EFEKTIF KONTROL: ";
 			values[3] = Decode("\\\u0006sY\u0005");
 			values[4] = Decode("\\\u0006s");
+			values[5] = "CRL thisUpdate is after the last revocation time, thisUpdate: ";
+			values[6] = ", last revocation time: ";
+			values[7] = "(none)";
 			CRLDateChecker.messages = values;
 			CRLDateChecker.logger = LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<CRLDateChecker>.Value);
 		}
